A header update can already leave the supplier document date and the payment date empty, but it cannot do the same with text. If the document number, the supplier's document number or the note is null, the value never reaches the stored procedure as NULL, so the whole update most likely fails. A user therefore cannot clear a note, or save a header whose supplier has not yet given an invoice number. Let SupplierInvoiceDocUpdate accept null for these three fields and store them as empty, just like the dates. Empty strings should stay empty strings, and the user login stays mandatory.

SupplierInvoiceDocUpdate treats its optional values in two different ways. For contragentDocDate it asks HasValue first, and the comment there says that an empty nullable date goes out as DBNull.Value so that the procedure receives SQL NULL. For docNumber, contragentDocNumber and note it simply assigns the string to par.Value, whatever the string is. A C# null and a database NULL are different things to SqlParameter, and that difference is the cause of the gap.

When Value is a plain null, SqlClient does not send NULL for a stored procedure parameter. It marks the parameter as not supplied, and the server then falls back on the default declared in the procedure. If there is no default, the server refuses the call with an error that the procedure expects a parameter which was not supplied. I have to check dbo.SupplierInvoiceDocUpdate for defaults, but probably there are none for these fields.

Take a header where note is null, docNumber is "A-17" and contragentDocNumber is "55". Under the present lines @DocNumber and @ContragentDocNumber carry their text, while @Note is left unsupplied, so without a default the server rejects the execution and none of the other changes are saved either. Under the new lines @Note carries DBNull.Value, the procedure receives all three parameters, and the note arrives as SQL NULL. With note set to "" nothing differs: the empty string is not null, so it is assigned exactly as it is today.

I follow the if/else form that the dates use, with a comparison to null in place of HasValue. A small helper that builds a text parameter would save a few lines, but this method spells out every parameter by hand, and three short branches are easier to read next to the date branches than a second way of building parameters. I also decide against turning null into an empty string. That would get past the server, yet it would record a blank number as though somebody had typed one, and it would leave the text fields behaving differently from the dates.

The user login is the one string I leave alone. mW says who modified the record, and a change with no author is more likely a mistake by the caller than a wish to clear something. Sending NULL there would make such a mistake silent wherever the column allows it. I keep its plain assignment, put a comment beside it so that nobody adds the missing branch for symmetry, and say in the parameter description that the login is mandatory.

The signature needs no change, because string parameters already accept null at compile time. Calls that pass real text get the same parameter values, with the same types and the same sizes of 20 and 250. The one case to watch is a procedure that declares a default other than NULL for one of these parameters: a null argument picks up that default today and would become NULL afterwards. I consider that unlikely, but it belongs in the same check of the procedure.

A column may also forbid NULL, most plausibly the one behind @DocNumber. In that case the server still refuses the update, now with an error about the column and not about an unsupplied parameter, which tells the caller more. The XML comments need to follow the behaviour, since at present they describe the numbers, the dates and the note without saying that any of them can be empty. I state it for the two dates as well, so that the full set of optional fields can be read in one place.

A test against a scratch database should update a header with all three text fields null and read back NULL in each. It should then repeat the update with only one of them null, to show that the fields do not depend on each other. A further case should pass empty strings and find empty strings, not NULL, and another should pass ordinary text and find it unchanged. A null login deserves its own case, pinned to whatever the procedure does with an unsupplied @MW.

@@ -233,17 +233,19 @@
 
 
         /// <summary>
-        /// Обновляет шапку накладной
+        /// Обновляет шапку накладной.
+        /// Необязательные поля можно очистить: значение null передается процедуре как NULL.
+        /// Пустая строка передается как пустая строка.
         /// </summary>
         /// <param name="docDate">Дата накладной</param>
-        /// <param name="docNumber">Номер накладной</param>
+        /// <param name="docNumber">Номер накладной или null</param>
         /// <param name="contragentId">ID поставщика</param>
-        /// <param name="contragentDocDate">Дата счета/фактуры</param>
-        /// <param name="contragentDocNumber">Номер счета/фактуры</param>
-        /// <param name="paymentDate">Производить оплату до...</param>
-        /// <param name="note">Примечания</param>
+        /// <param name="contragentDocDate">Дата счета/фактуры или null</param>
+        /// <param name="contragentDocNumber">Номер счета/фактуры или null</param>
+        /// <param name="paymentDate">Производить оплату до... или null</param>
+        /// <param name="note">Примечания или null</param>
         /// <param name="mD">Время модификации записи</param>
-        /// <param name="mW">Логин пользователя, модифицировавшего запись</param>
+        /// <param name="mW">Логин пользователя, модифицировавшего запись (обязателен)</param>
         /// <param name="original_Id">Параметр SqlParameter</param>
         /// <param name="original_MD">Параметр SqlParameter</param>
         public static void SupplierInvoiceDocUpdate(
@@ -287,7 +289,12 @@
                     // characters when it is sent; Note and MW are limited to 250 and 50 the same
                     // way.
                     par = new SqlParameter("@DocNumber", SqlDbType.VarChar, 20);
-                    par.Value = docNumber;
+                    // A plain null in Value would leave the parameter unsupplied, so missing text
+                    // is sent as DBNull.Value. The same goes for ContragentDocNumber and Note.
+                    if (docNumber != null)
+                        par.Value = docNumber;
+                    else
+                        par.Value = DBNull.Value;
                     comm.Parameters.Add(par);
 
                     par = new SqlParameter("@ContragentId", SqlDbType.Int);
@@ -295,9 +302,9 @@
                     comm.Parameters.Add(par);
 
 
-                    // An empty nullable date is sent as DBNull.Value, so the procedure receives
-                    // SQL NULL. The non-nullable docDate, contragentId and mD always carry a
-                    // value.
+                    // An empty nullable date is sent as DBNull.Value too, so the procedure
+                    // receives SQL NULL. The non-nullable docDate, contragentId and mD always
+                    // carry a value.
                     par = new SqlParameter("@ContragentDocDate", SqlDbType.SmallDateTime);
                     if (contragentDocDate.HasValue)
                         par.Value = contragentDocDate;
@@ -306,7 +313,10 @@
                     comm.Parameters.Add(par);
 
                     par = new SqlParameter("@ContragentDocNumber", SqlDbType.VarChar, 20);
-                    par.Value = contragentDocNumber;
+                    if (contragentDocNumber != null)
+                        par.Value = contragentDocNumber;
+                    else
+                        par.Value = DBNull.Value;
                     comm.Parameters.Add(par);
 
                     par = new SqlParameter("@PaymentDate", SqlDbType.SmallDateTime);
@@ -318,13 +328,18 @@
 
 
                     par = new SqlParameter("@Note", SqlDbType.VarChar, 250);
-                    par.Value = note;
+                    if (note != null)
+                        par.Value = note;
+                    else
+                        par.Value = DBNull.Value;
                     comm.Parameters.Add(par);
 
                     par = new SqlParameter("@MD", SqlDbType.DateTime);
                     par.Value = mD;
                     comm.Parameters.Add(par);
 
+                    // MW deliberately has no DBNull branch: every change must name the user who
+                    // made it, so a missing login is not stored as NULL.
                     par = new SqlParameter("@MW", SqlDbType.VarChar, 50);
                     par.Value = mW;
                     comm.Parameters.Add(par);
